A country entry whose name arrives with stray blanks around it, such as "US ", counts as a different country from "US" and triggers a change notification. Surrounding white space should never be part of an entry's name. Inner spaces, letter case and null names must stay as they are.

The CountryName setter compares the incoming value with the stored one exactly as it arrives, then stores it untouched. Any blank at either end therefore becomes part of the name. That matters because names do not only come from literals: the master plate argument class assigns CountryName from an item variable and also deserializes whole lists of these entries from JSON. Those items are probably pieces of typed or split text, where a blank after a separator is easy to get. An entry named "US " looks right in a list but fails any exact comparison with "US".

I want the fix in the setter, because both assignment and deserialization go through it. Trimming at each place that reads or compares the name would have to be repeated and could be missed. The cleaned value has to be used for the comparison as well as for the store. If I only trimmed when storing, assigning "US " over "US" would still raise PropertyChanged although nothing had changed.

Take an entry that holds "US" and receives "US ". Today the two strings differ, so "US " is stored and the event fires. With the cleaned value the comparison sees "US" on both sides, so the name stays and no event is raised. A fresh entry that receives " US" keeps the leading blank today; it will hold "US" and raise the event once.

Null needs care, since the setter accepts it now and calling Trim on it would throw. It passes through as null, so an entry can still have its name cleared. A name of only blanks becomes an empty string, not null, which keeps "no name given" apart from "blank name given". Trim with no arguments also removes full-width spaces, which are likely next to Chinese labels. I leave case and inner spaces alone, because changing them would alter the label itself. One visible effect is that a padded name loaded from saved JSON reads back without its padding. Tests should pin down the padded, repeated, null and all-blank assignments, including whether the event fires.

@@ -18,9 +18,12 @@
             get { return this._CountryName; }
             set
             {
-                if (value != _CountryName)
+                // Compare and store the cleaned name, so that "US " neither replaces "US" nor
+                // raises a notification.
+                string name = CleanName(value);
+                if (name != _CountryName)
                 {
-                    this._CountryName = value;
+                    this._CountryName = name;
                     // Raised with a literal name, so renaming the property means updating this
                     // string as well.
                     OnPropertyChanged("CountryName");
@@ -91,6 +94,18 @@
                 , new CheckCountryCode1 {AttrValueId=350915 ,CountryName ="墨西哥" }
             };
         }
+        /// <summary>
+        /// Strips white space, full-width spaces included, from both ends of a name. Inner spaces
+        /// and letter case are kept. Null stays null, and an all-blank name becomes empty.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached; otherwise it passes this instance as the
